Every saved set carries a Changed time, but nothing in the sets keeps it current. Renaming a set, editing its info text, or adding, removing or replacing its values leaves Changed at whatever it was loaded or created with, unless each editing site remembers to set it. That makes the timestamp unreliable. Sets should be able to keep Changed current on their own when they are edited, through the collection as well as the descriptive fields. Loading a set from the project file must still leave Changed exactly as read, so the behaviour has to be opt-in per set.

Today the base class ModeVars holds Name, Changed, Info and Locked. Each setter compares the value with the stored field, stores it, and calls NotifyPropertyChanged. The header comment says it plainly: no setter updates Changed, so whatever edits a set must keep it current. The typed subclasses (ModeVarsC502, C504, C509, ModeVarsString and PjGui) each add one ObservableCollection, and their setters only swap the reference and notify. A change to the items inside the collection reaches no one but that collection's own CollectionChanged listeners. So a set edited through the grid, by adding or removing a value, keeps the construction time or the loaded time in _changed indefinitely. That is the gap: the sets know when they are edited, but they never say so in the one field meant to record it.

The obvious fix would be to make Name and Info always stamp Changed with DateTime.Now. That breaks loading. The project reader creates a PjGui, assigns Controls, then Changed from the file, then Info, Locked and Name. With unconditional stamping, assigning Info and Name after Changed would throw away the time just read and replace it with the moment of loading. The ModeVarsC509 and ModeVarsString sets in the mode classes are probably filled the same way. So stamping has to be opt-in and off by default. I add a StampOnEdit flag to the base class. It follows the file's pattern of compare, store and notify. Turning it on changes nothing by itself. A caller enables it once a set has been loaded and handed to the editor.

The stamping goes into one protected method, MarkEdited. It does nothing while _stampOnEdit is false, and otherwise assigns this.Changed = DateTime.Now through the public setter, so "Changed" is notified like any other change. Calling it inside the existing if blocks of Name and Info means it runs only when the value actually differs. Assigning equal text still raises nothing and stamps nothing, which matches how the current setters behave. I call it after the field's own notification, so listeners see "Name" first and then "Changed".

Locked is left alone on purpose. Locking a set guards it against editing. It is not an edit of the values. If toggling the lock moved the timestamp, a user could no longer tell when the contents last changed. Changed itself does not call MarkEdited, both to avoid stamping over an explicit assignment and because that would recurse. An explicit assignment of Changed therefore stays as given until the next real edit, and the doc comment on StampOnEdit says so.

The collections are the harder part. The base class cannot know the element type, but every ObservableCollection implements INotifyCollectionChanged. So the base offers SwapWatched(oldCol, newCol). It removes its private handler from the old collection and attaches it to the new one, and it tolerates null on either side. The handler only calls MarkEdited. That covers Add, Remove, Replace through the indexer, Move and Reset (Clear), because all of them raise CollectionChanged. This needs System.Collections.Specialized, which the file does not import yet. Each subclass gets a parameterless constructor that watches the collection its field initializer created. In each collection setter, SwapWatched is called before the field is overwritten, while the old reference is still available, and MarkEdited after the notification. Replacing the whole collection is an edit too, so it stamps as well.

I considered having each subclass subscribe its own handler instead of going through a base helper. That would repeat the same subscribe and unsubscribe logic five times, once for each subclass, and invite a missed unsubscribe in one of them. One helper in the base keeps every subclass down to two small touches: a constructor and a changed setter.

Unsubscribing matters more than it looks. Without it, a set that swaps in a new collection would still be listening to the old one. If any other code kept editing that old collection, the set would keep stamping itself for changes that are no longer its own. The old collection would also keep the set alive through the delegate. Moving the watch with the reference avoids both problems.

ModeVarsString accepts null as a collection, and its comment says readers then get null. That stays true. SwapWatched skips a null side, so assigning null only detaches from the previous collection. Assigning a real collection again later attaches cleanly, because the old side is then null.

Two examples with the flag off, which is the default. A fresh ModeVarsC509 constructed at time T with Name set from "" to "Par" raises "Name" only, and Changed stays T. Adding an item to ColModeVarsC509 raises the collection's CollectionChanged, our handler runs, MarkEdited sees the flag false and returns, and Changed is still T. That is exactly today's result, so the reader's assignment sequence keeps the time it read.

With the flag on, the same Name change raises "Name" and then "Changed", and Changed now holds the current time. An Add to ColModeVarsC509 raises CollectionChanged on the collection, then "Changed" on the set, and Changed moves forward again. Setting Name to "Par" a second time raises nothing, because the inequality check fails first. Setting Locked to true raises "Locked" and leaves Changed alone.

There are some limits. An element's own property change inside the collection, say a field of a C509 edited in place, raises no CollectionChanged, so it does not stamp. Catching that would mean knowing whether those element types notify, and subscribing per item, which is a larger step than this one. Two edits within the same clock tick produce equal DateTime values. The Changed setter then sees no difference and raises nothing. That is harmless, because the value is already current. If a caller turns the flag on before running the load sequence, the later Info and Name assignments will overwrite the loaded time. The flag's documentation states that it is off by default for loading, and callers that enable it are expected to do so afterwards.

Comments that the change makes false have to be rewritten. The file header says no setter updates Changed. The _changed comment says only a caller assigns it. The by-reference note in ModeVarsC502 says item changes are reported only by the collection. Each is reworded to describe the opt-in stamping. The ListCollectionView that the program builds over ProgModeAppVars.ColModeVarsC509 keeps working unchanged. It holds the same collection reference, and the extra handler adds nothing to the collection itself.

A test should check that with StampOnEdit false, none of Name, Info, a collection swap, an Add or a Clear changes Changed. With it true, each of these moves Changed forward and raises "Changed", and Locked does not. After a collection is replaced, edits to the old one no longer stamp but edits to the new one do. Assigning null to ColModeVarsString and then a fresh collection works without error. PjGui's Controls should follow the same rules as the typed sets.

@@ -2,11 +2,15 @@
  * Defines the observable containers that keep a named saved set of values: a base with the
  * descriptive fields and, for each element type, a subclass that adds one ObservableCollection.
  * Every property follows one pattern: compare with the stored value, store it, and notify through
- * the base class's NotifyPropertyChanged. None of these setters marks the project changed, and no
- * setter updates Changed, so the code that edits a set must keep it current.
+ * the base class's NotifyPropertyChanged. None of these setters marks the project changed. By
+ * default no setter updates Changed either, so the code that edits a set must keep it current;
+ * a set whose StampOnEdit is on sets Changed to the current time itself whenever its Name or Info
+ * changes, its collection is replaced, or items are added to, removed from, replaced in or moved
+ * within its collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ProjectExplorer.LANRELIA;
 
 namespace ProjectExplorer
@@ -22,11 +26,34 @@
     private string _name = string.Empty;
     /// <summary>
     /// Starts at construction time, so a new set carries the moment it was created until a caller
-    /// assigns Changed.
+    /// assigns Changed or, with StampOnEdit on, an edit stamps it.
     /// </summary>
     private DateTime _changed = DateTime.Now;
     private string _info = string.Empty;
     private bool _locked;
+    private bool _stampOnEdit;
+
+    /// <summary>
+    /// Off by default, so loading a set and assigning its fields leaves Changed exactly as given.
+    /// When on, a change of Name or Info, a new collection or a change to the items of the
+    /// collection sets Changed to the current time. Locked only guards editing and stamps nothing,
+    /// and an explicit assignment of Changed is kept as given until the next edit.
+    /// </summary>
+    public bool StampOnEdit
+    {
+      get
+      {
+        return _stampOnEdit;
+      }
+      set
+      {
+        if (value != _stampOnEdit)
+        {
+          _stampOnEdit = value;
+          this.NotifyPropertyChanged("StampOnEdit");
+        }
+      }
+    }
 
     public string Name
     {
@@ -41,6 +68,7 @@
         {
           _name = value;
           this.NotifyPropertyChanged("Name");
+          MarkEdited();
         }
       }
     }
@@ -75,6 +103,7 @@
         {
           _info = value;
           this.NotifyPropertyChanged("Info");
+          MarkEdited();
         }
       }
     }
@@ -94,6 +123,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets Changed to the current time when StampOnEdit is on; does nothing otherwise.
+    /// </summary>
+    protected void MarkEdited()
+    {
+      if (_stampOnEdit)
+      {
+        this.Changed = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Moves the content watch from the collection a set held to the one it now holds, so that
+    /// adding, removing, replacing or moving items stamps Changed as well. Either may be null.
+    /// </summary>
+    protected void SwapWatched(INotifyCollectionChanged oldCol, INotifyCollectionChanged newCol)
+    {
+      if (oldCol != null)
+      {
+        oldCol.CollectionChanged -= OnWatchedCollectionChanged;
+      }
+      if (newCol != null)
+      {
+        newCol.CollectionChanged += OnWatchedCollectionChanged;
+      }
+    }
+
+    private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      MarkEdited();
+    }
   }  // End class ModeVars
 
   //--------------------
@@ -101,6 +162,11 @@
   //--------------------
   {
     private ObservableCollection<C502> _colModeVarsC502 = new ObservableCollection<C502>();
+
+    public ModeVarsC502()
+    {
+      SwapWatched(null, _colModeVarsC502);
+    }
 
     public ObservableCollection<C502> ColModeVarsC502
     {
@@ -112,11 +178,14 @@
       {
         // The comparison is by reference: assigning a new collection notifies even if it holds the
         // same items, while adding to or removing from the current collection is reported only by
-        // that collection's own CollectionChanged.
+        // that collection's own CollectionChanged, which also stamps Changed when StampOnEdit is
+        // on. The watch moves with the reference, so the old collection stops stamping this set.
         if (value != _colModeVarsC502)
         {
+          SwapWatched(_colModeVarsC502, value);
           _colModeVarsC502 = value;
           this.NotifyPropertyChanged("ColModeVarsC502");
+          MarkEdited();
         }
       }
     }
@@ -128,6 +197,11 @@
   {
     private ObservableCollection<C504> _colModeVarsC504 = new ObservableCollection<C504>();
 
+    public ModeVarsC504()
+    {
+      SwapWatched(null, _colModeVarsC504);
+    }
+
     public ObservableCollection<C504> ColModeVarsC504
     {
       get
@@ -138,8 +212,10 @@
       {
         if (value != _colModeVarsC504)
         {
+          SwapWatched(_colModeVarsC504, value);
           _colModeVarsC504 = value;
           this.NotifyPropertyChanged("ColModeVarsC504");
+          MarkEdited();
         }
       }
     }
@@ -151,6 +227,11 @@
   {
     private ObservableCollection<C509> _colModeVarsC509 = new ObservableCollection<C509>();
 
+    public ModeVarsC509()
+    {
+      SwapWatched(null, _colModeVarsC509);
+    }
+
     public ObservableCollection<C509> ColModeVarsC509
     {
       get
@@ -161,8 +242,10 @@
       {
         if (value != _colModeVarsC509)
         {
+          SwapWatched(_colModeVarsC509, value);
           _colModeVarsC509 = value;
           this.NotifyPropertyChanged("ColModeVarsC509");
+          MarkEdited();
         }
       }
     }
@@ -173,6 +256,11 @@
   //--------------------
   {
     private ObservableCollection<string> _colModeVarsString = new ObservableCollection<string>();
+
+    public ModeVarsString()
+    {
+      SwapWatched(null, _colModeVarsString);
+    }
 
     public ObservableCollection<string> ColModeVarsString
     {
@@ -186,8 +274,10 @@
         // ColModeVarsString then get null.
         if (value != _colModeVarsString)
         {
+          SwapWatched(_colModeVarsString, value);
           _colModeVarsString = value;
           this.NotifyPropertyChanged("ColModeVarsString");
+          MarkEdited();
         }
       }
     }
@@ -202,6 +292,11 @@
   {
     private ObservableCollection<GuiControl> _controls = new ObservableCollection<GuiControl>();
 
+    public PjGui()
+    {
+      SwapWatched(null, _controls);
+    }
+
     public ObservableCollection<GuiControl> Controls
     {
       get
@@ -212,8 +307,10 @@
       {
         if (value != _controls)
         {
+          SwapWatched(_controls, value);
           _controls = value;
           this.NotifyPropertyChanged("Controls");
+          MarkEdited();
         }
       }
     }
